Reminders such as the daily-reward notification are scheduled for an exact number of seconds ahead. If that time lands in the middle of the night, the player's phone buzzes at 3 am. Players need a way to set quiet hours, for example 22:00 to 08:00. A notification that would fire inside that window should be held back until the window ends. The setting has to survive restarts and be easy for a settings screen to read and change. With quiet hours left off, scheduling must behave exactly as it does today.

At present `SendNotification(string text, int secDuration)` logs the intended fire time as `DateTime.Now.AddSeconds(secDuration)`, resolves an id and a text, and hands `secDuration` straight to the Android activity's `SendNotification` method. Nothing looks at what local time that delay lands on. The daily-reward reminder is scheduled from elsewhere in the program with `1 * Parser.durationMultiPlicator` seconds. Its fire time therefore depends only on when the reward was last claimed. A claim late in the evening produces a reminder at an arbitrary hour of the night.

The fix belongs in this class because it is the single funnel through which OS notifications are scheduled. If I adjust the delay here, every caller benefits without knowing about it. The caller in the parse manager keeps passing the same argument and still compiles.

I keep the decision on the device side and in local time. The value handed to Android is relative seconds from now, and the existing log already computes the fire time from `DateTime.Now`. The server time in `Parser.serverDateTime` is used for reward bookkeeping. It would be wrong for "is it night for this player", because the player's night is defined by the phone's clock.

The settings live in `PlayerPrefs`, like everything else this class persists (`LastStartTime`, `LastDailyRewards`, `DownLoadInstall`). I add three new keys: an enabled flag, a start hour and an end hour, with private constants for the key names and for default hours of 22 and 8. I read the prefs each time instead of caching them in fields loaded in `Start`. `SendNotification` is called through `GetComponent<GiftLogic>()` from another component, and I do not want correctness to depend on this component's `Start` having run first. The cost of at most three `PlayerPrefs` reads per scheduled notification is negligible.

The public surface stays small and is aimed at a settings screen. There are getters for whether quiet hours are enabled and for the start and end hour. The hour getters return the defaults when nothing has been saved, so a UI can show a sensible suggestion. `SetQuietHours(startHour, endHour)` stores a window and turns the feature on. `SetQuietHoursEnabled(bool)` toggles the feature without forgetting the stored window. Hours outside 0..23 are rejected with a log line and nothing is saved. A window whose start equals its end is empty, so storing one leaves the feature disabled rather than silencing nothing or everything by accident. Both setters call `PlayerPrefs.Save()`, matching what `OnApplicationPause` does after changing `DownLoadInstall`.

Quiet hours default to disabled. `AreQuietHoursEnabled` reads the flag with a default of 0, so an install that never touches the setting schedules every notification exactly as before. That is what the task requires. I considered enabling 22–8 by default. It would silently change when existing players get their daily reminder, and that is a product decision a settings screen should make, not this class.

The membership test for an hour has to handle windows that wrap past midnight. When start is below end, for example 13 to 15, the hour is inside when `hour >= start && hour < end`. When start is above end, for example 22 to 8, it is inside when `hour >= start || hour < end`. The end hour is exclusive, so a reminder falling at 08:15 with an end of 8 goes through. Equal start and end returns false as an extra guard, even though the setter never enables such a window.

The adjustment itself computes `fireTime = now.AddSeconds(secDuration)`. If `fireTime.Hour` is outside the window, the original delay is returned untouched. Otherwise the end of the quiet window is `fireTime.Date.AddHours(endHour)`. If that moment is not after the fire time, the window ends on the next calendar day, so one day is added. The new delay is the ceiling of the seconds from now to that moment. This covers both halves of a wrapping window. A fire time of 23:30 in a 22–8 window yields 08:00 of the same date, which is earlier, so it moves to 08:00 the next morning. A fire time of 03:00 yields 08:00 of the same date, which is already later, so it stays there.

Here is a concrete case with quiet hours 22–8 and the current time 21:30. `SendNotification("dailyRewards", 3600)` currently schedules for 22:30 and passes 3600 to Android. With the adjustment, 22:30 falls in the window, the window ends at 08:00 the next day, and the value passed becomes 37800 seconds, ten and a half hours. The same call at 10:00 targets 11:00. That hour is outside the window, so 3600 is passed unchanged, exactly as today.

For edge cases, a delay of zero or less is left alone. Such a notification is meant to be immediate and the player is evidently awake. Because the deferred delay is built from a double, I clamp it to `int.MaxValue` before casting. That way an absurdly large requested delay cannot wrap to a negative number. The only way the delay grows is by at most the remainder of the window, so normal reward durations are nowhere near that limit. Daylight-saving transitions can shift the computed moment by an hour. That is acceptable for a comfort feature and no worse than the existing local-time log line.

In `SendNotification` I keep the original argument in a local and replace `secDuration` with the adjusted value before anything else runs. The existing log line then prints the real fire time, and the catch block reports the delay that was actually attempted. When the two values differ, I add one log line showing both, in the same debug style as the rest of the class. The id and text lookup and the Java call are otherwise untouched.

Other options suggested by the code do not fit as well. The in-game check in `ChecklNotificationDailyRewards` schedules a coroutine and a popup, not an OS notification. It runs while the player has the game open, so quiet hours have no reason to delay it, and I leave it alone. Deferring on the Java side would require a new native method that probably does not exist yet in the activity. Doing it here keeps the existing `SendNotification` contract with the activity as it is: same method name, same three arguments.

A test should pin down several things. With the feature off, every input returns the delay unchanged. With a wrapping window of 22–8, a fire time of 23:30 moves to 08:00 the next day and a fire time of 03:00 moves to 08:00 the same day. A fire time of exactly 08:00 is not deferred, and neither is a fire time of 21:59. A non-wrapping window of 13–15 defers 14:00 to 15:00 but not 15:00. Invalid hours leave the stored prefs unchanged, equal start and end leave the feature disabled, and `SetQuietHoursEnabled(true)` after a disable restores the previously stored window.

@@ -22,6 +22,12 @@
 	private int[] dani = new int[]{2,2,2,2,2,2,2,2,2,2,2,2,2,2,2 };
     private Dictionary<string, int> dicNotifikacijeID;
     private Dictionary<string, string> dicNotifikacijeText;
+    // Quiet hours: notifications that would fire inside this local-time window are pushed to its end
+    private const string QuietHoursEnabledKey = "QuietHoursEnabled";
+    private const string QuietHoursStartKey = "QuietHoursStart";
+    private const string QuietHoursEndKey = "QuietHoursEnd";
+    private const int DefaultQuietHoursStart = 22;
+    private const int DefaultQuietHoursEnd = 8;
     void Start() {
 
     }
@@ -44,6 +50,12 @@
     }
     public void SendNotification(string text, int secDuration)
     {
+        int requestedDuration = secDuration;
+        secDuration = AdjustForQuietHours(secDuration);
+        if (secDuration != requestedDuration)
+        {
+            Debug.Log("......................................................SendNotification moved out of quiet hours: " + requestedDuration + " s -> " + secDuration + " s");
+        }
         Debug.Log("......................................................SendNotification " + text + " : " + DateTime.Now.AddSeconds(secDuration).ToString());
 
         try
@@ -66,6 +78,41 @@
             Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Saljem notifikaciju: " + text + " - za period: " + secDuration + " s");
         }
        
+    }
+    public bool AreQuietHoursEnabled()
+    {
+        return PlayerPrefs.GetInt(QuietHoursEnabledKey, 0) == 1;
+    }
+    public int GetQuietHoursStart()
+    {
+        return PlayerPrefs.GetInt(QuietHoursStartKey, DefaultQuietHoursStart);
+    }
+    public int GetQuietHoursEnd()
+    {
+        return PlayerPrefs.GetInt(QuietHoursEndKey, DefaultQuietHoursEnd);
+    }
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.Log("SetQuietHours: invalid hours " + startHour + " - " + endHour);
+            return;
+        }
+        PlayerPrefs.SetInt(QuietHoursStartKey, startHour);
+        PlayerPrefs.SetInt(QuietHoursEndKey, endHour);
+        // an empty window (start == end) silences nothing, so keep the feature off
+        PlayerPrefs.SetInt(QuietHoursEnabledKey, startHour == endHour ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+    public void SetQuietHoursEnabled(bool enabled)
+    {
+        if (enabled && GetQuietHoursStart() == GetQuietHoursEnd())
+        {
+            Debug.Log("SetQuietHoursEnabled: empty quiet hours window, staying disabled");
+            enabled = false;
+        }
+        PlayerPrefs.SetInt(QuietHoursEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
     private int getId(string text)
     {
@@ -188,6 +235,45 @@
         if (target <= start)
             target += 7;
         return DateTime.Now.AddDays(target - start);
+    }
+    private bool IsInQuietHours(int hour, int startHour, int endHour)
+    {
+        if (startHour == endHour)
+        {
+            return false;
+        }
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+        // window wraps past midnight, e.g. 22 - 8
+        return hour >= startHour || hour < endHour;
+    }
+    private int AdjustForQuietHours(int secDuration)
+    {
+        if (!AreQuietHoursEnabled() || secDuration <= 0)
+        {
+            return secDuration;
+        }
+        int startHour = GetQuietHoursStart();
+        int endHour = GetQuietHoursEnd();
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(secDuration);
+        if (!IsInQuietHours(fireTime.Hour, startHour, endHour))
+        {
+            return secDuration;
+        }
+        DateTime quietEnd = fireTime.Date.AddHours(endHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        double seconds = Math.Ceiling((quietEnd - now).TotalSeconds);
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
     }
     IEnumerator GetServerTime(string mode)
     {
